Any keyboard whose device ID starts with "HID" is shown as a USB keyboard, so Bluetooth keyboards (classic and low energy, which also enumerate under HID) are labelled "USB" in the list and in the edit dialog. Two keyboards with the same description also cannot be told apart, because the vendor and product numbers in the device ID are never read. Bluetooth keyboards should be reported as Bluetooth, and each keyboard should expose its vendor and product IDs, left empty when the ID carries none. USB and PS/2 keyboards must be classified as they are today.

Today `SetKeyboardDeviceInfo` splits the device ID on backslashes and looks only at the first segment. "HID" becomes `PORT.USB`, "ACPI" becomes `PORT.PS2`, and anything else is `PORT.UNKNOWN`. The rest of the ID is ignored. That is the cause of both gaps. "HID" names the device class, not the bus. A Bluetooth keyboard enumerates as HID too, and its second segment begins with the Bluetooth HID service GUID instead of `VID_`. The vendor and product numbers, which are the only stable hardware identity in the string, are thrown away.

Here is an example under the present lines. The caller passes the device ID with its last segment already cut off, for instance "HID\{00001124-0000-1000-8000-00805f9b34fb}_VID&0002046d_PID&b342&Col01". The first segment is "HID", so `Port` is `PORT.USB`, and the list column shows `PORT_NAME[1]`, which is "USB". A wired keyboard "HID\VID_046D&PID_C31C&MI_00" gets the same result, and nothing in the object tells the two apart except the raw `DeviceID`.

I want a fourth port value, `BLUETOOTH`, placed after `PS2` so that `USB = 1` and `PS2 = 2` keep their numbers. `PORT_NAME` is indexed by `(int)PORT`, so it must grow by one entry, "Bluetooth", in the same position. Otherwise `PORT_NAME[(int)kb_info.Port]` in the list and in the edit dialog would throw for a Bluetooth keyboard. The port is never written to the registry, since only the description and the ten-key status are stored, so the new value changes no saved data. The `STATUS_10KEY` numbers, which are stored, stay untouched.

To detect Bluetooth, I check whether the second segment starts with one of the two Bluetooth SIG service GUIDs for HID: 00001124-… for classic HID and 00001812-… for HID over GATT. The comparison ignores case, because Windows writes these GUIDs in lower case while the constants are upper case. I considered looking for "BTH" anywhere in the ID, but Bluetooth HID keyboards do not carry that prefix under the HID enumerator. A GUID prefix on the segment is also exact: it cannot match a USB `VID_` segment or an ACPI PNP ID. Every HID keyboard without such a prefix still becomes `USB`, exactly as now, so this is a strict refinement of the current branch.

For the identity, I add read-only `VendorID` and `ProductID` strings, filled in `SetKeyboardDeviceInfo` from the second segment. The formats differ. USB writes "VID_046D&PID_C31C". Classic Bluetooth writes "VID&0002046d", where the leading 0002 is a vendor-ID source. LE writes "VID&02046d". So the helper finds the key, requires a following '_' or '&', reads the run of hex digits after it, and keeps its last four digits in upper case. A run shorter than four digits gives no match, and the helper goes on to the next occurrence of the key. The result is "" when nothing fits, which covers ACPI IDs such as "ACPI\PNP0303" and HID IDs without a VID. I use `Uri.IsHexDigit` from `System`, which the file already imports, so no new import is needed.

Edge cases. An ID with no backslash yields a single segment, so the hardware segment is empty, both IDs are empty, and the port comes out as before from the first segment. An empty device ID still gives `UNKNOWN`. Because the caller strips the instance segment, only the hardware segment remains after "HID\". Reading `segments[1]` is still right if a full instance path is ever passed, because the hardware part is always the second segment.

`Clone` uses `MemberwiseClone`, and its comment says every field is a string or an enum. The two new fields are strings, so that comment stays true and copies still share no state. The doc comment on `SetKeyboardDeviceInfo` now claims HID means USB, so it has to mention Bluetooth and the ID extraction.

Under the new lines, the Bluetooth example gives `Port` = `PORT.BLUETOOTH`, the column shows "Bluetooth", `VendorID` = "046D" and `ProductID` = "B342". The wired example stays `PORT.USB` with "046D" and "C31C". "ACPI\PNP0303" stays `PORT.PS2`, and both IDs are "". A BLE ID such as "HID\{00001812-0000-1000-8000-00805f9b34fb}_Dev_VID&02046d_PID&b35b_REV&0004" becomes Bluetooth with "046D" and "B35B". Nothing in the registry round trip changes: description, comment and ten-key status are set and read as before, so existing assertions on `DeviceID`, `Comment` and `Status10Key` hold.

A test should pin these four IDs with their port, vendor and product results. It should also cover an ID with a short hex run after "VID_", which must give "". Finally, it should check that `PORT_NAME` has one entry per `PORT` value, so a future port cannot again index past the array.

@@ -18,11 +18,12 @@
             UNKNOWN = 0,        /* 不明 */
             USB,                /* USB */
             PS2,                /* PS/2 */
+            BLUETOOTH,          /* Bluetooth */
         };
         /// <summary>
         /// Indexed by (int)PORT and (int)STATUS_10KEY for the list's columns.
         /// </summary>
-        public static readonly string[] PORT_NAME = { "不明", "USB", "PS/2" };
+        public static readonly string[] PORT_NAME = { "不明", "USB", "PS/2", "Bluetooth" };
         public static readonly string[] TEN_KEY_EXIST_NAME = { "未設定", "あり", "なし" };
 
         private string m_DeviceID = "";
@@ -30,24 +31,34 @@
         private string m_Comment = "";
         private STATUS_10KEY m_Status10Key = STATUS_10KEY.UNSET;
         private PORT m_Port = PORT.UNKNOWN;
+        private string m_VendorID = "";
+        private string m_ProductID = "";
 
         public string DeviceID { get { return m_DeviceID; } }
         public string Description { get { return m_Description; } }
         public string Comment { get { return m_Comment; } }
         public STATUS_10KEY Status10Key { get { return m_Status10Key; } }
         public PORT Port { get { return m_Port; } }
+        public string VendorID { get { return m_VendorID; } }
+        public string ProductID { get { return m_ProductID; } }
 
         /// <summary>
-        /// The first segment of the device ID names the bus: HID for USB, ACPI for PS/2.
+        /// The first segment of the device ID names the bus: HID for USB or Bluetooth, ACPI for PS/2.
+        /// A HID keyboard whose second segment starts with a Bluetooth HID service GUID is Bluetooth.
+        /// Vendor and product IDs are read from the second segment, and stay empty when it has none.
         /// </summary>
         public void SetKeyboardDeviceInfo(string deviceId, string description)
         {
             m_DeviceID = deviceId;
             m_Description = description;
-            switch (deviceId.Split('\\')[0].ToUpperInvariant())
+            string[] segments = deviceId.Split('\\');
+            string hardwareSegment = segments.Length > 1 ? segments[1] : "";
+            m_VendorID = ExtractHexId(hardwareSegment, "VID");
+            m_ProductID = ExtractHexId(hardwareSegment, "PID");
+            switch (segments[0].ToUpperInvariant())
             {
                 case "HID":
-                    m_Port = PORT.USB;
+                    m_Port = IsBluetoothHidSegment(hardwareSegment) ? PORT.BLUETOOTH : PORT.USB;
                     break;
                 case "ACPI":
                     m_Port = PORT.PS2;
@@ -56,6 +67,54 @@
                     m_Port = PORT.UNKNOWN;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Bluetooth SIG service GUIDs for classic HID and for HID over GATT.
+        /// </summary>
+        private static readonly string[] BLUETOOTH_HID_SERVICES =
+        {
+            "{00001124-0000-1000-8000-00805F9B34FB}",
+            "{00001812-0000-1000-8000-00805F9B34FB}",
+        };
+
+        private static bool IsBluetoothHidSegment(string segment)
+        {
+            foreach (string service in BLUETOOTH_HID_SERVICES)
+            {
+                if (segment.StartsWith(service, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds key followed by '_' (USB) or '&amp;' (Bluetooth) and returns the last four
+        /// hex digits after it in upper case, or "" when no such run of four digits exists.
+        /// </summary>
+        private static string ExtractHexId(string segment, string key)
+        {
+            int index = segment.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int start = index + key.Length;
+                if (start < segment.Length && (segment[start] == '_' || segment[start] == '&'))
+                {
+                    int end = start + 1;
+                    while (end < segment.Length && Uri.IsHexDigit(segment[end]))
+                    {
+                        end++;
+                    }
+                    if (end - (start + 1) >= 4)
+                    {
+                        return segment.Substring(end - 4, 4).ToUpperInvariant();
+                    }
+                }
+                index = segment.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return "";
         }
 
         public void SetKeyboardComment(string comment)
